A signed agreement cannot be read and written back through these wrappers with its white space under the caller's control. Load and Parse take only the file name or the text, and the file and text forms of Save take only the destination, so the library defaults decide what is dropped or indented. An XML signature covers white space, so a valid signature may stop verifying after a plain round trip. Let callers pass the standard LINQ to XML load and save options, for both the agreement and its Signature element. Existing calls must behave as they do today.

The need starts from what this file wraps. An agreement can carry a Signature element whose content is a sequence of XML-DSig signatures, and such a signature is computed over a canonical form of the XML. Canonicalisation evens out things like attribute order and quoting, but it keeps white space between elements as text. A wrapper that drops or adds a line break between two children therefore changes the signed content, even though every typed property still reads the same value.

At present nobody can control that. Parse accepts the text alone and hands it to XTypedServices.Parse, and Load accepts a file name alone. On the way out, the Save overloads write the Untyped element, and only the XmlWriter form lets the caller influence formatting, through the settings of the writer that is passed in. A caller who knows the document is signed has nowhere to say so.

LINQ to XML itself has a clear default on both sides: reading without options discards insignificant white space, and saving without options indents. XTypedServices is probably a thin layer over those defaults, so I expect the present methods to inherit them. Even if one of them turned out to behave differently, the gap would remain, because the choice is made inside the library and the caller can neither see nor change it.

Take a Signature text made of the opening tag, a line break, two spaces, one empty XML-DSig child, a line break and the closing tag. With the reading default, the root ends up holding one node, the child element. With Parse(xml, LoadOptions.PreserveWhitespace) it holds three: a text node of a line break and two spaces, the child, and a text node with the final line break. Those two text nodes are part of what a signature over that element would cover.

The opposite case matters just as much. Take an agreement written on a single line, with Status directly followed by Start. Saving it with the indenting default spreads it over several lines, and a verifier that reads the result while keeping white space sees text nodes that the signer never had. Save(tw, SaveOptions.DisableFormatting) adds no such text, so the element comes out on one line again after the XML declaration.

This is why reading and writing have to be solved together. Keeping white space on Load is of little use if Save is still free to indent any part of the tree that has none, and switching off indentation is of little use if the original white space is already gone. I want the pair to be usable on the same object, and I want the comments to name both options, since picking just one is the easy mistake to make.

For the shape of the feature I use the existing LoadOptions and SaveOptions types as a second argument next to the present forms. A boolean for keeping white space would be shorter, but it would hide the other useful flags, such as line information on loading, and it would invent vocabulary for something System.Xml.Linq already names. That namespace is already imported here, because the conversions take XElement, so no new import is needed.

I considered making the present methods preserve white space always, and I reject it. It would change the text every existing caller writes: an agreement built in code would lose its indentation on disk. The program has a helper that assembles an agreement from two profiles, and for that kind of fresh document indented output is perfectly reasonable. The decision belongs to the caller who knows whether signatures are involved.

For the reading side I go through XElement.Load and XElement.Parse with the options and then through the explicit conversion that each class already offers from XElement. I could look for an XTypedServices method that takes options, but I am not sure every version of that library has one, whereas the XElement methods have been there with LINQ to XML from the start. The conversion is the same route by which a child element becomes its wrapper. What it does with a root of the wrong name is decided in the library, and it still has to be checked that this matches the plain Load.

For the writing side, Untyped is the underlying XElement, so calling its own Save with the options is enough. I cover the file name and the TextWriter. The XmlWriter form needs no counterpart: formatting there follows the settings the writer was created with, and a second argument could only contradict them. I say so in the comment, because the missing third form would otherwise look like an oversight.

The Signature wrapper gets the same four methods as the agreement. It can be loaded and saved as a root of its own, and white space matters inside an XML-DSig signature as well, because the part that lists the signed references is itself canonicalised before the signature value is checked. Supporting only the agreement would leave a trap for whoever stores the signature element separately.

Compatibility looks safe. All the additions take two parameters, so no call with a single argument can bind differently. Tests in the program pass cpa.Save as a method group, which resolves by the delegate's parameters; a delegate that takes one argument still finds the same single-argument overload. The present methods keep their bodies, so their results and exceptions do not move either.

There are limits I want to be honest about. The result is not promised to be identical byte for byte: line breaks may be written in the platform's form, quoting is normalised, and comments outside the root element are not part of an XElement. Line breaks are normalised again when the document is parsed, so those differences do not disturb the signed element. Changing a property after loading still alters signed content, and no option can help with that. I also assume that the typed lists skip over text nodes between elements, since they work by element name; that is worth confirming with a preserved document.

A test should pin down the round trip for both classes: parse an indented sample with PreserveWhitespace, save it to a StringWriter with DisableFormatting, parse the output again with PreserveWhitespace, and compare the trees with XNode.DeepEquals. A second one should start from a single-line agreement and check that no line break appears inside the root element. A third should read cpaid and the PartyInfo list from a preserved document, so that the extra text nodes are shown not to upset typed access. The file name forms deserve one pass through a temporary file, as they open their own stream.

@@ -5,7 +5,9 @@
  * created on first use and then cached. Each class has a static constructor that builds, once, a
  * map from child name to wrapper type and a sequence content model, and the library reads both
  * through IXMetaData. Data enters through the explicit XElement conversion, Load or Parse, and
- * leaves through the Save overloads, which write the Untyped element.
+ * leaves through the Save overloads, which write the Untyped element. Load, Parse and Save also
+ * come in forms that take the LINQ to XML options, so that white space covered by a signature can
+ * be kept all the way from reading to writing.
  */
 namespace www.oasis.open.org.committees.ebxml.cppa.schema.cpp.cpa.Item2_0.xsd {
     using System.Collections.Generic;
@@ -326,6 +328,27 @@
         }
         
         /// <summary>
+        /// Writes the underlying XElement to a file with the given options. DisableFormatting adds
+        /// no indentation, so the only white space between elements is what the tree holds. Use it
+        /// for a signed agreement that was read with PreserveWhitespace.
+        /// </summary>
+        /// <param name="xmlFile">Name of the file to write.</param>
+        /// <param name="options">Formatting options that LINQ to XML applies on writing.</param>
+        public void Save(string xmlFile, SaveOptions options) {
+            this.Untyped.Save(xmlFile, options);
+        }
+        
+        /// <summary>
+        /// Same as the file form, for a TextWriter. The XmlWriter form has no options, because the
+        /// settings of that writer already decide the formatting.
+        /// </summary>
+        /// <param name="tw">Writer that receives the XML.</param>
+        /// <param name="options">Formatting options that LINQ to XML applies on writing.</param>
+        public void Save(TextWriter tw, SaveOptions options) {
+            this.Untyped.Save(tw, options);
+        }
+        
+        /// <summary>
         /// Load reads from a file and Parse from a string. Both return the root wrapped as this
         /// class.
         /// </summary>
@@ -335,6 +358,25 @@
         
         public static CollaborationProtocolAgreement Parse(string xml) {
             return XTypedServices.Parse<CollaborationProtocolAgreement>(xml);
+        }
+        
+        /// <summary>
+        /// Reads an agreement from a file with the given options. PreserveWhitespace keeps the
+        /// white space between elements as text nodes, which a signature over the agreement needs.
+        /// </summary>
+        /// <param name="xmlFile">Name of the file to read.</param>
+        /// <param name="options">Options that LINQ to XML applies on reading.</param>
+        public static CollaborationProtocolAgreement Load(string xmlFile, LoadOptions options) {
+            return (CollaborationProtocolAgreement)XElement.Load(xmlFile, options);
+        }
+        
+        /// <summary>
+        /// Same as the file form, for XML held in a string.
+        /// </summary>
+        /// <param name="xml">Text of the agreement.</param>
+        /// <param name="options">Options that LINQ to XML applies on reading.</param>
+        public static CollaborationProtocolAgreement Parse(string xml, LoadOptions options) {
+            return (CollaborationProtocolAgreement)XElement.Parse(xml, options);
         }
         
         /// <summary>
@@ -370,7 +412,8 @@
     
     /// <summary>
     /// Wrapper for the CPA-namespace Signature element, whose content is a sequence of XML-DSig
-    /// Signature elements.
+    /// Signature elements. White space inside those elements counts when they are verified, so read
+    /// with PreserveWhitespace and write with DisableFormatting when they have to stay valid.
     /// </summary>
     public class Signature : XTypedElement, IXMetaData {
         
@@ -493,6 +536,25 @@
         }
         
         /// <summary>
+        /// Writes this Signature element to a file with the given options. DisableFormatting adds
+        /// no indentation, so the signatures inside are written with the white space they hold.
+        /// </summary>
+        /// <param name="xmlFile">Name of the file to write.</param>
+        /// <param name="options">Formatting options that LINQ to XML applies on writing.</param>
+        public void Save(string xmlFile, SaveOptions options) {
+            this.Untyped.Save(xmlFile, options);
+        }
+        
+        /// <summary>
+        /// Same as the file form, for a TextWriter.
+        /// </summary>
+        /// <param name="tw">Writer that receives the XML.</param>
+        /// <param name="options">Formatting options that LINQ to XML applies on writing.</param>
+        public void Save(TextWriter tw, SaveOptions options) {
+            this.Untyped.Save(tw, options);
+        }
+        
+        /// <summary>
         /// Load and Parse return a wrapper whose root is this Signature element, not a full
         /// agreement.
         /// </summary>
@@ -502,6 +564,25 @@
         
         public static Signature Parse(string xml) {
             return XTypedServices.Parse<Signature>(xml);
+        }
+        
+        /// <summary>
+        /// Reads a Signature element from a file with the given options. PreserveWhitespace keeps
+        /// the white space around and inside the signatures as text nodes.
+        /// </summary>
+        /// <param name="xmlFile">Name of the file to read.</param>
+        /// <param name="options">Options that LINQ to XML applies on reading.</param>
+        public static Signature Load(string xmlFile, LoadOptions options) {
+            return (Signature)XElement.Load(xmlFile, options);
+        }
+        
+        /// <summary>
+        /// Same as the file form, for XML held in a string.
+        /// </summary>
+        /// <param name="xml">Text of the Signature element.</param>
+        /// <param name="options">Options that LINQ to XML applies on reading.</param>
+        public static Signature Parse(string xml, LoadOptions options) {
+            return (Signature)XElement.Parse(xml, options);
         }
         
         /// <summary>
